Failures while saving a download are handled unevenly. In auto-save mode, where nobody is watching, a lost connection to the sender still opens a modal message box that blocks the run. Any other transfer failure leaves the exit code untouched. In an interactive session, a target file that cannot be opened is ignored silently, and other transfer failures only go to the console. Every failure should be reported the same way. Auto-save runs should exit with a specific code and message and never show a dialog. Interactive users should always be told what went wrong, and the buttons should be reset.

`SaveFile` in `StartSaver` can fail in three places. Each one reacts in its own way, and only one of them considers whether the app is running unattended.

The first place is `OpenFile` on the save dialog. Its catch checks `MainForm.bAutoSave`. If that is set, it stores `TransferError.FILE_IO_ERROR` and a text in `MainForm.RC` and `MainForm.RC_MSG`, then calls `Application.Exit()`. If it is not set, the code does nothing at all, and the comment says so: "otherwise the failure is silently ignored." A user who picks a read-only or locked file gets no feedback. The buttons probably stay in whatever state the download start put them in.

The second place is a `WebException` during `TransferBlocks`. This path always calls `MessageBox.Show(MainForm, ...)` with the sender-offline text and then invokes `m_delegateButtons`. It never looks at `bAutoSave`. In an auto-save run this is the worst outcome. A modal box sits on screen waiting for a click that will not come, and the exit code never records that the sender was offline.

The third place is any other exception. It is written to the console, and the buttons are reset if `MainForm.Created`. In auto-save mode the failure does not reach `RC` at all, so whatever drives the program probably sees the same result it would see for a finished download. In interactive mode the user sees the buttons come back with no explanation.

The cause is plain. The rule "in auto-save mode the failure becomes the exit code; otherwise tell the user" lives in only one of the three handlers, and it lives there only in half-form. I want that rule written once and applied to all three failures. Each caller should say only which `TransferError` fits and which text to use.

So I will give `StartSaver` one private reporting method that takes a `TransferError` and a message.

In auto-save mode it does what the `OpenFile` handler does today. It sets `MainForm.RC` and `MainForm.RC_MSG`, calls `Application.Exit()` and returns without showing anything.

In interactive mode it shows the message with `MessageBox.Show(MainForm, ...)` as the offline path does today. It then restores the buttons through `MainForm.Invoke(m_delegateButtons)`, guarded by `MainForm.Created` as the generic path already guards it.

All of this sits inside its own try/catch that logs a "Subsequent exception" line in the existing console format. A failure while reporting a failure therefore never escapes `SaveFile`. This matches how the generic handler already wraps its cleanup.

The three texts become private constants at the top of the class, because each one serves as both the dialog text and the exit message. Two of them keep their exact present wording: the file IO text and the sender-offline text. The third is new: "The download could not be completed. Please try the download later." The generic path has never had a user-facing text before.

I considered two smaller fixes. One is adding a `bAutoSave` check inside the `WebException` handler. The other is adding a message box to the `OpenFile` catch. Both would leave three slightly different copies of the same decision, and that duplication is exactly how the present gaps arose. I also considered moving the logic into the base class. `FileSaver` is probably shared with other savers that have their own flow, though, and this decision is tied to what `StartSaver` does. Keeping it private here leaves every name other files use unchanged. `SaveForm` still builds `new StartSaver(this, saveFileDialog_)`, and nothing about `SaveFile`'s signature moves.

Each failure then needs an exit code. The `OpenFile` failure keeps `FILE_IO_ERROR`, so auto-save behaviour there is identical to today's. The `WebException` path uses `ISSUER_OFFLINE`, which is the closest code the enum offers for a sender that has gone away. I expect the sender here is what the enum calls the issuer, but that naming still has to be checked against the server error mapping in `SaveForm`. Any other exception uses the general `TransferError.ERROR`.

Here is a concrete example. Auto-save is on, and the sender drops off mid-transfer, so `TransferBlocks` throws a `WebException`.

Today a modal dialog appears with "The sender's machine seems to be disconnected or off line. Please try the download later." `RC` is not touched, and the process hangs until someone clicks.

With the change, `RC` becomes `TransferError.ISSUER_OFFLINE` and `RC_MSG` holds that same sentence. `Application.Exit()` is requested and no dialog appears. The `finally` still closes the stream, because `Application.Exit()` only asks the message loops to end and does not tear down the current thread.

A second example has auto-save off, with the user choosing a file that another program holds open.

Today `OpenFile` throws, the catch finds `bAutoSave` false, and nothing happens. `stream` stays null, so no blocks are transferred and the user is left guessing.

With the change, the user sees "File IO error. Please make sure the file can be accessed." and the buttons are reset through the delegate. `stream` is still null afterwards, so the rest of `SaveFile` is skipped exactly as before.

The edge cases are mostly about threading and form state. `SaveFile` may run off the UI thread; the existing comment says so. Button restoration therefore stays on `MainForm.Invoke`. The `MessageBox.Show` call takes the form as its owner, just as the offline path does now.

The offline path used to call `Invoke` without checking `Created`. Routing it through the shared method adds that check, which can only prevent a throw on a form whose handle was never created. It never skips a reset that used to happen.

In the generic path I replace only the button reset. The console line with the original exception stays where it is, so the log keeps the full `e.ToString()`. The outer try/catch with its "Subsequent exception" logging also stays. It is now redundant for the reporting call itself but still harmless.

In auto-save mode the buttons are deliberately not restored, because the app is exiting. That matches the present `OpenFile` handler.

Some comments become false and need mending. The `OpenFile` comment about silently ignoring the failure must go. The `WebException` comment says other failures "are only logged", which will no longer be true. The class summary should also say how failures are reported, since that is now a property of the whole saver rather than of one catch block.

A test should pin down several things. With `bAutoSave` set and a stub stream source that throws on open, `RC` must be `FILE_IO_ERROR` with the unchanged text. With `bAutoSave` set and `TransferBlocks` throwing `WebException`, `RC` must be `ISSUER_OFFLINE` and no dialog may be shown. With `bAutoSave` set and `TransferBlocks` throwing any other exception, `RC` must be `ERROR`. With `bAutoSave` clear, each of the three failures must show its text once and invoke `m_delegateButtons` once on a created form. The stream must be closed in every transfer-failure case.

@@ -10,11 +10,23 @@
 	/// <summary>
 	/// Handle the data downloading.  Opens the file chosen in the
 	/// save dialog and transfers all blocks into it, starting
-	/// with the first block.
+	/// with the first block.  Failures are reported through the
+	/// exit code and message in auto-save mode, and shown to the
+	/// user otherwise.
 	/// </summary>
 	//===========================================================
 	public class StartSaver : FileSaver
 	{
+		//............................................
+		// Texts used when a save fails.  Each serves both as the message shown
+		// to the user and as the exit message in auto-save mode.
+		private const string MSG_FILE_IO =
+			"File IO error.  Please make sure the file can be accessed.";
+		private const string MSG_OFFLINE =
+			"The sender's machine seems to be disconnected or off line.  Please try the download later.";
+		private const string MSG_FAILED =
+			"The download could not be completed.  Please try the download later.";
+
 		//............................................
 		public StartSaver(SaveForm form_, SaveFileDialog dialog_)
             : base(form_, dialog_)
@@ -40,20 +52,7 @@
 			}
 			catch
 			{
-				try
-				{
-					// In auto-save mode there is no user to tell, so the failure becomes the exit
-					// code and message and the app exits; otherwise the failure is silently
-					// ignored.
-					if (MainForm.bAutoSave)
-					{
-						MainForm.RC = TransferError.FILE_IO_ERROR;
-						MainForm.RC_MSG = "File IO error.  Please make sure the file can be accessed.";
-                        
-						Application.Exit();
-					}
-				}
-				catch { }
+				ReportFailure(TransferError.FILE_IO_ERROR, MSG_FILE_IO);
 			}
 
 
@@ -72,13 +71,8 @@
 				}
 				catch (System.Net.WebException)
 				{
-					// A WebException during the transfer is taken to mean the sender went offline,
-					// unlike other failures, which are only logged.
-					MessageBox.Show(MainForm, "The sender's machine seems to be disconnected or off line.  Please try the download later.");
-
-					// Button state is restored through Invoke because this may run off the UI
-					// thread.
-					MainForm.Invoke(m_delegateButtons);
+					// A WebException during the transfer is taken to mean the sender went offline.
+					ReportFailure(TransferError.ISSUER_OFFLINE, MSG_OFFLINE);
 				}
 				catch (Exception e)
 				{
@@ -88,10 +82,7 @@
 									DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), e.ToString());
 						
 						
-						// Invoke would throw if the form's handle was never created, so the
-						// buttons are reset only on a created form.
-						if (MainForm.Created)
-							MainForm.Invoke(m_delegateButtons);
+						ReportFailure(TransferError.ERROR, MSG_FAILED);
 					}
 					catch (Exception ex)
 					{
@@ -110,6 +101,41 @@
 				}
 			}
 		} // SaveFile
+
+		//............................................
+		/// <summary>
+		/// Report a failed save.  In auto-save mode there is no user to
+		/// tell, so the failure becomes the exit code and message and the
+		/// app exits.  Otherwise the user is told and the buttons are
+		/// restored so another attempt can be made.
+		/// </summary>
+		private void ReportFailure(TransferError rc, string message)
+		{
+			try
+			{
+				if (MainForm.bAutoSave)
+				{
+					MainForm.RC = rc;
+					MainForm.RC_MSG = message;
+
+					Application.Exit();
+					return;
+				}
+
+				MessageBox.Show(MainForm, message);
+
+				// Button state is restored through Invoke because this may run off the UI
+				// thread.  Invoke would throw if the form's handle was never created, so the
+				// buttons are reset only on a created form.
+				if (MainForm.Created)
+					MainForm.Invoke(m_delegateButtons);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("{0} {1}  Subsequent exception: {2}",
+							DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), ex.ToString());
+			}
+		} // ReportFailure
 	}
 
 
